Scripts often group their settings in a [Serializable] class held by a public field, and a scene file stores the values inside it. The editor ignores such groups: after `add`, a field of this kind that the script does not create itself stays null, so the component can fail as soon as it reads it, and `set` refuses any name inside the group. Have `add` start these groups as Unity does, with their own empty fields filled like the component's. Let `set` reach inside with a dotted name such as `stats.speed`, before or after the component is added, and let a prefab held in a group be found by name.

The editor stands in for a scene file: it attaches a component and gives its public fields what a scene would have given them. That works for fields directly on the component and stops there. A script with `public Stats stats;`, where `Stats` is marked [Serializable], is ordinary Unity code, and a scene file stores the values inside `stats` just as it stores those beside it.

There are two causes. In `Add`, each null field receives whatever `Placeholder` returns, and `Placeholder` knows strings, arrays and engine objects; for anything else it returns null. In `Set`, the name is compared whole with the component's own field names, so a name that points into a group can never match. The pending list has the same limit, since each entry holds a single `FieldInfo`.

Take a component `Turret` with the field `stats`, whose class declares `speed = 2` and a string `label` with no initial value. Today `add Turret T1` leaves `stats` null, and any code in the script that reads `stats.speed` throws. With the new lines `stats` is a `Stats` with `speed` 2 and `label` "". The value 2 survives because the object comes from the class's own constructor and only null fields are filled afterwards.

Setting `stats.speed` to 5 on `T1` today throws "no public field stats.speed on Turret", whether or not the component exists. Under the new lines `Path` resolves the name to two fields, `stats` and then `speed`, and the value is parsed against the type of the last one. If the component is there, `Put` walks to the group and stores 5. Otherwise the entry waits in `pending` with its whole path and is applied by `Add`, still ahead of the filling.

I resolve the path when `Set` is called and not when the component is attached, because that is when a wrong name is refused now. A misspelt `stats.sped` should fail at the command that contains it. The message keeps its wording and quotes the full dotted name. A plain name becomes a path of one field and takes the same route, so there is no second branch to maintain.

Another way would be to have `set` take the whole group as one text value and parse it into an object. That needs a syntax for names and nested values inside a value, while commas already separate list items. A dotted name needs nothing new in the value and cannot clash with an existing use, since no C# field name contains a dot.

Which classes count matters more than it first seems. Being serializable is not enough: `Hashtable` and `System.Random` are marked so too, and Unity does not store them in a scene. So `IsRecord` asks for a class from the same assembly as the script that declares the field. It also rules out engine objects, which already have their own placeholders, and abstract classes. Requiring a public constructor without parameters makes creation possible and keeps out delegates, which also report themselves as serializable. Structs stay outside, so a dotted name into one is still refused.

The filling has to enter groups that already exist, not just the null ones. A pending `stats.speed` makes `Put` create the group before the filling starts, and a script may write `= new Stats()` itself. In both cases `label` would otherwise stay null. So `Fill` handles a null field first and then descends into whatever the field holds, using the same rule at every level.

A class may hold its own kind, for instance a `Node` with a public `next`. Unbounded filling would never end, so both filling and searching stop at `MaxDepth`, which is 7. A component with a null `Node` field gets a chain of seven nodes, and the last one's `next` stays null. A depth count also covers two classes that hold each other and objects that already point back at their parent, which a check for a class directly inside itself would miss.

Because groups are filled by the same rule, an engine field inside one also gets its placeholder, named after the field. That is the wanted result, but it has a visible side: a component with such groups brings more objects into the scene than before, and any GUI placeholders inside them probably take cells on the same grid. It also means a prefab can now live only inside a group, where the present `Find` does not look, because it reads just the fields of components.

I therefore extend `Find`, going level by level and not straight down into each component. It checks scene objects first, then every component's own fields, then the fields of the groups those hold. A name that resolves today through a component's field still resolves to the same object, even when an earlier component has a group containing something of that name. A plain recursive descent would be shorter but could change that answer.

Two limits are deliberate. Arrays of such classes still start empty, and a dotted name cannot address one element, since that raises questions about indexes and lengths that deserve their own decision. Also, when `Set` meets a null group on a component that already exists, `Put` creates it without filling the rest; components attached by `Add` have had their groups filled, so this probably concerns only those that came from a loaded scene.

A test should pin the `Turret` case both ways round: a pending `stats.speed` of 5 must be in place when the component wakes, with `label` empty, and a later set on the live component must keep the same `Stats` object. It should check that `stats.sped` is refused at once, that a `Hashtable` field stays null after `add`, and that the `Node` chain ends at seven. One more case should put a prefab of the same name in a group and in another component's own field, and expect the latter.

@@ -11,13 +11,16 @@
 public static class SceneEditor
 {
     /// Fields given by `set` before the component is added: applied before it wakes, as a scene file's are.
-    static readonly List<(string obj, string cls, FieldInfo field, string value)> pending = new List<(string, string, FieldInfo, string)>();
+    static readonly List<(string obj, string cls, FieldInfo[] path, string value)> pending = new List<(string, string, FieldInfo[], string)>();
+    /// How deep [Serializable] classes are followed into one another: a class may hold its own kind.
+    const int MaxDepth = 7;
     static int cells;
 
     public static void Clear() { pending.Clear(); cells = 0; }
 
     /// Attaches the component named `cls` to the object named `obj` (made if there is none). As Unity does, its
-    /// public strings and arrays start empty; each other null public engine-typed field gets a blank placeholder
+    /// public strings and arrays start empty, and a field of a [Serializable] class starts as a new one, its own
+    /// fields filled by the same rules; each other null public engine-typed field gets a blank placeholder
     /// named after the field (GUITextures and GUITexts laid out on a grid, a field named ...Prefab a prefab).
     public static void Add(string cls, string obj)
     {
@@ -28,26 +31,25 @@
             object[] values = new object[given.Count];
             for (int i = 0; i < given.Count; i++)
             {
-                try { values[i] = Parse(given[i].field.FieldType, given[i].value); }
+                try { values[i] = Parse(given[i].path.Last().FieldType, given[i].value); }
                 catch (ArgumentException) { pending.Remove(given[i]); throw; } // a refused value is dropped; nothing is attached
             }
             pending.RemoveAll(given.Contains);
             Component c = g.AddComponent(cls);
-            for (int i = 0; i < given.Count; i++) given[i].field.SetValue(c, values[i]);
-            foreach (FieldInfo f in Fields(c.GetType()))
-                if (f.GetValue(c) == null) f.SetValue(c, Placeholder(f, g));
+            for (int i = 0; i < given.Count; i++) Put(c, given[i].path, values[i]);
+            Fill(c, g, 0);
         });
     }
 
     /// Gives the public field `field` of the object's component `cls`: a number, true/false, a name or text, an
-    /// object's name (a component field takes that object's component), or a list separated by commas.
+    /// object's name (a component field takes that object's component), or a list separated by commas. A dotted
+    /// name, as in stats.speed, gives a field inside a [Serializable] class that the component holds.
     public static void Set(string obj, string cls, string field, string value)
     {
-        FieldInfo f = Fields(Engine.FindType(cls)).FirstOrDefault(x => x.Name == field);
-        if (f == null) throw new ArgumentException("no public field " + field + " on " + cls);
+        FieldInfo[] path = Path(cls, field);
         Component c = Find(obj)?.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == cls);
-        if (c != null) f.SetValue(c, Parse(f.FieldType, value));
-        else pending.Add((obj, cls, f, value));
+        if (c != null) Put(c, path, Parse(path.Last().FieldType, value));
+        else pending.Add((obj, cls, path, value));
     }
 
     static IEnumerable<FieldInfo> Fields(Type type)
@@ -55,13 +57,68 @@
         return type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsNotSerialized && f.DeclaringType.Assembly != typeof(Component).Assembly);
     }
 
-    /// An object of the loaded scene, else a prefab that a scene object's field holds.
+    /// Whether the field is of a plain [Serializable] class of the scripts, whose own fields a scene file gives too.
+    static bool IsRecord(FieldInfo f)
+    {
+        Type t = f.FieldType;
+        return t.IsClass && !t.IsAbstract && t.IsSerializable && t.Assembly == f.DeclaringType.Assembly
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    /// The fields that a dotted name leads through, from the component's own to the one meant.
+    static FieldInfo[] Path(string cls, string name)
+    {
+        string[] parts = name.Split('.');
+        FieldInfo[] path = new FieldInfo[parts.Length];
+        Type type = Engine.FindType(cls);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            path[i] = Fields(type).FirstOrDefault(x => x.Name == parts[i]);
+            if (path[i] == null || (i < parts.Length - 1 && !IsRecord(path[i])))
+                throw new ArgumentException("no public field " + name + " on " + cls);
+            type = path[i].FieldType;
+        }
+        return path;
+    }
+
+    /// Stores the value at the end of the path, making the classes on the way that are still null.
+    static void Put(object target, FieldInfo[] path, object value)
+    {
+        foreach (FieldInfo f in path.Take(path.Length - 1))
+        {
+            if (f.GetValue(target) == null) f.SetValue(target, Activator.CreateInstance(f.FieldType));
+            target = f.GetValue(target);
+        }
+        path.Last().SetValue(target, value);
+    }
+
+    /// Gives each null field its placeholder, also inside the [Serializable] classes that the target holds.
+    static void Fill(object target, GameObject owner, int depth)
+    {
+        foreach (FieldInfo f in Fields(target.GetType()))
+        {
+            bool record = IsRecord(f);
+            if (record && depth == MaxDepth) continue;
+            if (f.GetValue(target) == null) f.SetValue(target, Placeholder(f, owner));
+            if (record) Fill(f.GetValue(target), owner, depth + 1);
+        }
+    }
+
+    /// An object of the loaded scene, else a prefab that a scene object's field holds, else one held inside a
+    /// [Serializable] class there, the least deep first.
     static GameObject Find(string name)
     {
         List<GameObject> all = Engine.AllObjects();
-        return all.FirstOrDefault(g => g.name == name) ?? all.SelectMany(g => g.GetComponents<Component>())
-            .SelectMany(c => Fields(c.GetType()).Select(f => f.GetValue(c)))
-            .Select(v => v as GameObject ?? (v as Component)?.gameObject).FirstOrDefault(g => g != null && g.name == name);
+        GameObject found = all.FirstOrDefault(g => g.name == name);
+        IEnumerable<object> holders = all.SelectMany(g => g.GetComponents<Component>());
+        for (int depth = 0; found == null && depth <= MaxDepth; depth++)
+        {
+            var held = holders.SelectMany(h => Fields(h.GetType()).Select(f => (field: f, value: f.GetValue(h)))).ToList();
+            found = held.Select(v => v.value as GameObject ?? (v.value as Component)?.gameObject)
+                .FirstOrDefault(g => g != null && g.name == name);
+            holders = held.Where(v => v.value != null && IsRecord(v.field)).Select(v => v.value);
+        }
+        return found;
     }
 
     static object Placeholder(FieldInfo f, GameObject owner)
@@ -69,6 +126,7 @@
         Type t = f.FieldType;
         if (t == typeof(string)) return "";
         if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+        if (IsRecord(f)) return Activator.CreateInstance(t);
         if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || t.Assembly != typeof(Component).Assembly || t.IsAbstract) return null;
         if (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t)) return Resources.Load(f.Name, t);
         if (f.Name.EndsWith("Prefab"))
